The interactive family-load tests choose the answer to the reload question by setting TaskDialog.NextAnswer on a separate line before the load. Only the Yes answer is ever set. The refused v3 reload relies on whatever the dialog answers when nothing is preset, even though the test name promises an explicit No. Nothing checks what happens after a reload is refused.

Tests should be able to give the answer together with the load it belongs to, and should state No explicitly. There should also be a case showing that a refused changed file is offered again and can then be accepted.

LoadInteractive opens a transaction on the test model and calls LoadFamiliesIntoModelInteractive with a fresh ErrorDailogService and the given files. It commits and returns the reported names as a one-element array. The answer to the "You are trying to load" question is not part of that call. The test steers it through the static TaskDialog.NextAnswer, which InteractiveLoads_New_Identical_ChangedYesThenNo_Missing sets to Yes just before the v2 load. The v3 load that follows sets nothing. The comment only says that it is "expected to be refused". So the No half of "ChangedYesThenNo" depends on the default the TaskDialog double falls back to once the preset Yes has been used. That default probably is a refusal, but the test never says so, and the answer sits one line away from the load it affects.

I want the answer to travel with the load. The least intrusive way is a second LoadInteractive overload that takes a TaskDialogResult first and the files as params after it. It sets TaskDialog.NextAnswer and then delegates to the existing method. The present signature keeps its params array last, so every existing call such as LoadInteractive(tag) or LoadInteractive(Path.Combine(_folder, "Gone.rfa")) still binds to the original overload. A string argument can never match TaskDialogResult, so resolution is not ambiguous.

I considered an optional answer parameter on the existing helper. C# forbids an optional parameter after a params array. Putting it first would change every current call site. Another option is to keep assigning NextAnswer inline and just add "= TaskDialogResult.No" before the v3 load. That fixes the implicit No but leaves the split between answer and load, and the next test would have to repeat the pattern. The overload costs a few lines and keeps the transaction handling in one place.

With the overload in place, the existing test becomes LoadInteractive(TaskDialogResult.Yes, tag) for v2 and LoadInteractive(TaskDialogResult.No, tag) for v3. The assertions stay as they are. v2 still expects "Wall Tag", v3 still expects "", and the dialog count still expects 2. The comment above those lines currently explains the preset Yes and the expected refusal. I rewrite it so it states that Yes accepts v2 and No refuses v3, which together produce the two dialogs.

The gap this exposes is what a refusal leaves behind. If No is honoured, the model still holds the v1 family while the file on disk is v2. A second load of that same file should then be treated as changed again and ask again, not be reported as "same as the one existing". A new test pins that down with a family named "Roof Tag"; its own temporary folder already keeps it from touching the "Wall Tag" file written by the other test. It loads v1 and expects "Roof Tag". It overwrites the file with v2 through Tag. It loads with No and expects "". It loads again with Yes and expects "Roof Tag". Finally it checks that a Family named "Roof Tag" is in the document.

To count the prompts I do not assert an absolute number. TaskDialog.Shown is a static collection and may hold dialogs from earlier tests in the same run. So the new test records the count of "You are trying to load" dialogs after the first load and asserts that exactly two more appear. That covers one prompt for the refused load and one for the accepted load. If the service wrongly cached the refused file as current, the Yes load would return "" and no second prompt would appear, and both assertions would catch it.

For example, under the present lines the v3 load of "Wall Tag" returns "" only if the fallback answer happens to be a refusal. If that fallback ever became Yes, the test would fail with "Wall Tag" and the message would not point at the missing No. Under the new lines the v3 call passes No itself, still yields "" and still contributes the second of the two dialogs. In the new test, the sequence "Roof Tag", "", "Roof Tag" plus two extra prompts describes the refuse-then-accept path completely.

The file header comment ends by saying tests steer the answer with TaskDialog.NextAnswer. That stays true, but I extend it to mention that the answer-taking overload sets NextAnswer just before the load. No other helper changes. The non-interactive test does not involve the dialog and stays as it is.

@@ -3,7 +3,9 @@
  * test instance. Every load runs inside a transaction that is started and committed around the
  * service call. The interactive path goes through LoadInteractive, which also hands the service an
  * ErrorDailogService. The tests read the outcome from the reported names and from the dialogs
- * collected in TaskDialog.Shown, and steer the answer with TaskDialog.NextAnswer.
+ * collected in TaskDialog.Shown. The answer to the reload question is steered with
+ * TaskDialog.NextAnswer, which the LoadInteractive overload taking a TaskDialogResult sets just
+ * before the load it belongs to.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,16 @@
             new FamilyService().LoadFamiliesIntoModelInteractive(new ErrorDailogService(), _model.UiApp.ActiveUIDocument, files, out string names);
             transaction.Commit();
             return new[] { names };
+        }
+
+        /// <summary>
+        /// Presets the answer to the reload question and then runs the interactive load, so a
+        /// test states the answer on the same line as the load it belongs to.
+        /// </summary>
+        private string[] LoadInteractive(TaskDialogResult answer, params string[] files)
+        {
+            TaskDialog.NextAnswer = answer;
+            return LoadInteractive(files);
         }
 
         /// <summary>
@@ -76,18 +88,33 @@
             Assert.Contains(TaskDialog.Shown, d => d.MainContent.Contains("same as the one existing"));
 
             Tag("Wall Tag", "v2");
-            // The preset Yes accepts the reload of the changed v2 file. The later v3 load is
-            // expected to be refused, so two "You are trying to load" dialogs are counted in
-            // total.
-            TaskDialog.NextAnswer = TaskDialogResult.Yes;
-            Assert.Equal("Wall Tag", LoadInteractive(tag)[0]);
+            // Yes accepts the reload of the changed v2 file and No refuses the later v3 load, so
+            // two "You are trying to load" dialogs are counted in total.
+            Assert.Equal("Wall Tag", LoadInteractive(TaskDialogResult.Yes, tag)[0]);
 
             Tag("Wall Tag", "v3");
-            Assert.Equal("", LoadInteractive(tag)[0]);
+            Assert.Equal("", LoadInteractive(TaskDialogResult.No, tag)[0]);
             Assert.Equal(2, TaskDialog.Shown.Count(d => d.MainInstruction.StartsWith("You are trying to load")));
 
             // A path that was never written still comes back by its file name, Gone.
             Assert.Equal("Gone", LoadInteractive(Path.Combine(_folder, "Gone.rfa"))[0]);
         }
+
+        [Fact]
+        public void InteractiveLoad_ChangedRefusedWithNo_AsksAgainAndAcceptsYes()
+        {
+            string tag = Tag("Roof Tag", "v1");
+            Assert.Equal("Roof Tag", LoadInteractive(tag)[0]);
+            int asked = TaskDialog.Shown.Count(d => d.MainInstruction.StartsWith("You are trying to load"));
+
+            // Refusing the changed v2 file leaves the v1 family in place, so the file still counts
+            // as changed and the next load asks again instead of calling it the same.
+            Tag("Roof Tag", "v2");
+            Assert.Equal("", LoadInteractive(TaskDialogResult.No, tag)[0]);
+            Assert.Equal("Roof Tag", LoadInteractive(TaskDialogResult.Yes, tag)[0]);
+
+            Assert.Equal(asked + 2, TaskDialog.Shown.Count(d => d.MainInstruction.StartsWith("You are trying to load")));
+            Assert.Contains(new FilteredElementCollector(_model.Doc).OfClass(typeof(Family)), f => f.Name == "Roof Tag");
+        }
     }
 }
